The activity banner strip on the recharge screen pages through every activity the player has, although only some of them have a banner there. Players can swipe or click past the last banner onto empty pages, the right arrow invites them to do so, and the left arrow is missing on the second banner. The strip should hold exactly the banners it shows, with each arrow appearing only when there is a banner on that side. An arrow click should always land on a whole banner, and a sync that shortens the strip must not leave it on an empty page.

The strip mixes two different counts. Its images live in m_activeImgs, which holds one entry per activity shown in recharge, but its data length comes from actionCount, which the sync handler sets to ActiveRecords.Count, meaning every record the player has. The existing comment on GetDataLength even admits the result: indices with no image draw only the arrows. Those indices are real pages that the player can reach, and there is nothing on them.

The arrows repeat the mistake. The right arrow's click handler and the right arrow's draw condition both compare currentIndex with ActiveRecords.Count - 1, so the arrow keeps offering another page after the last banner. The left arrow has a separate fault: it is drawn when currentIndex is greater than 1, while its click handler accepts anything greater than 0. On the second banner the player can therefore go back, but sees no arrow that says so.

Take a player with five activity records, two of which are shown in recharge. Today the strip has a length of 5, so pages 2, 3 and 4 are blank. On page 1, the last real banner, the right arrow is drawn because 1 is less than 4, and clicking it moves the offset from 617 to 1234, which is an empty page. The left arrow is not drawn there, because 1 is not greater than 1. With the count taken from the banners, the length is 2, the right arrow disappears on page 1 because 1 is not less than 1, and the left arrow appears because 1 is greater than 0.

There is a second weakness behind the first: currentIndex is not really a page. DrawGameActive overwrites it for every cell it is called for, so while two banners are partly on screen it holds whichever one happens to be drawn last. The arrows are drawn from the same callback, once per cell, which means one frame can evaluate them for two different indices. Correcting the bounds alone would leave that in place, so I want the page to come from somewhere steadier.

The scroll offset is the obvious source. The sync handler already positions the strip by setting OffsetX to an index times DataSize.x, so dividing by the same width and rounding gives the nearest banner. At an offset of 300 the quotient is about 0.49 and the page is 0; at 400 it is about 0.65 and the page is 1. I am assuming that OffsetX also follows the finger during a drag, which is probably so given that the arrow handlers adjust it relatively, but it is worth confirming on a device.

The alternative suggested by the present code is to keep currentIndex and actionCount and merely assign the shown count to the latter. That would cure the blank pages with fewer lines, but the arrows would still depend on draw order, and there would be a number to keep in step with the dictionary. Reading m_activeImgs.Count directly removes that duty, since the dictionary is already cleared and refilled on each sync. Both fields are private, so nothing outside the class can rely on them.

Padding the strip the other way, by giving every activity a page, is not sensible either. The template decides through IsShowInRecharge whether an activity belongs here, and the loop respects that. The strip's length should follow that decision instead of overriding it.

Clicks deserve the same treatment as drawing. Today an arrow adds or subtracts 617 from whatever the offset is, so a click at an offset of 400 moving right gives 1017, which lies between two banners until any snapping in the list corrects it. With three banners, the new path rounds 400 to page 1, asks for page 2 and sets the offset to 1234 exactly. At rest on a page the two approaches give the same step, so ordinary clicks between existing banners feel as they do now.

I want one method that moves the strip, used by both arrows and by the sync handler. It clamps the requested page to the existing banners, so the click handlers can simply ask for the previous or next page without guards of their own. On the first banner, asking for page -1 resolves to page 0 and leaves a resting strip where it is. The clamp is shared with the method that works out the current page, because an overscrolled offset must not report a page that does not exist.

The sync handler keeps its order of preference: the first shown record with status None, then the first with status Finish. What it lacks is an answer when neither exists. If the player rests on the third of three banners at offset 1234 and a sync leaves two, neither with either status, nothing touches the offset today. That does little harm while the strip is padded with blank pages, but with an exact length it could strand the view past the end. The new fallback re-applies the current page, which the clamp turns from 2 into 1, giving an offset of 617.

That fallback has one small side effect: if a sync arrives in the middle of a drag and neither status is present, the strip aligns to the nearest banner. I think that is acceptable, since the other two branches already reposition the strip on every sync. When the strip has not become shorter and is resting on a page, the fallback sets the offset it already has.

An empty strip needs care too. With no banners the largest page index would be -1, so the upper bound is held at 0 and the offset becomes 0. Neither arrow is drawn then, because page 0 is not greater than 0 and not less than -1. A single banner likewise shows no arrows. Today a player with several records but no shown banner gets blank pages with a right arrow on top.

The arrows move out of the cell callback and into OnDraw, after the components and before the back button. Each is then evaluated once per frame against one page, and no neighbouring banner drawn later can cover it. Their coordinates are already derived from the list's own X and Y rather than from the cell's x and y, so they should land in the same spot. The comments that describe them as drawn only from DrawGameActive have to change with that, as does the one saying each click moves by a multiple of 617, since a click now lands on one instead.

A test should feed five records with two shown ones and check that the strip's length is 2, that the left arrow alone is drawn on the second banner, and that a right click there leaves the offset at 617. It should also cover a resync from three banners to two with neither promoted status, an empty strip, and a click from an offset between pages. Callers elsewhere in the program open this screen through Show and set its two public recharge fields, and neither of those is affected.

@@ -48,16 +48,6 @@
         /// </summary>
         public float rechargeTemplatePrice; //方法和充值记录接口关系     
         /// <summary>
-        /// Overwritten with each cell index DrawGameActive is called for, so it holds the last cell
-        /// drawn. The arrow click handlers check it as the current page.
-        /// </summary>
-        private int currentIndex;
-        /// <summary>
-        /// Set to the number of all the player's activity records, not only those shown in
-        /// recharge; it is the horizontal list's data length.
-        /// </summary>
-        private int actionCount;
-        /// <summary>
         /// Reset and incremented only in the records-sync handler. Later removals shrink
         /// m_rechargeItems but leave this unchanged, so the draw and update callbacks check the
         /// index against the list itself.
@@ -232,17 +222,16 @@
             m_listViewForActive = new CDataListView(this);
             m_listViewForActive.EnableYScroll = false;
             m_listViewForActive.EnableXScroll = true;
-            // One cell is exactly one visible page, 617 by 245. Each arrow click and each
-            // auto-scroll in the activity-sync handler moves by a multiple of 617.
+            // One cell is exactly one visible page, 617 by 245. Arrow clicks and the auto-scroll
+            // in the activity-sync handler always land on a multiple of 617.
             m_listViewForActive.DrawSize = m_listViewForActive.InputSize = m_listViewForActive.DataSize = new Vector2(617, 245);
             m_listViewForActive.X = (Game.LOGIC_WIDTH - m_listViewForActive.DataSize.x)/2;
             m_listViewForActive.EnableMoveFixedX = true;
             m_listViewForActive.MAX_OVER_X = 100;
             m_listViewForActive.Y = m_panel.Y + 96;
             m_listViewForActive.DrawData = DrawGameActive;
-            // Counts all activity records, while m_activeImgs holds only the shown ones. Indices
-            // with no image draw only the arrows.
-            m_listViewForActive.GetDataLength = () => actionCount;
+            // One page per banner, so the strip ends at the last activity shown in recharge.
+            m_listViewForActive.GetDataLength = () => m_activeImgs.Count;
             m_listViewForActive.ScrollTriggerDistance = 5f;
             m_listViewForActive.SpeedTimes = -10;
             m_listViewForActive.ScrollSpeed = 2.5f;
@@ -257,31 +246,18 @@
             //左右箭头
             var image = FContent.LoadImage(baseFolder + "arrow_left.png");
             m_leftBtn = new CButtonZoom(this, image);
-            // Scrolls back one page of 617 unless the last drawn cell index is 0.
-            m_leftBtn.Click += delegate
-            {
-                if (currentIndex > 0)
-                {
-                    m_listViewForActive.OffsetX -= (int) m_listViewForActive.DataSize.x;
-                }
-            };
+            // Both arrows ask for a neighbouring page; ShowActivePage stops them at either end.
+            m_leftBtn.Click += delegate { ShowActivePage(GetActivePage() - 1); };
             m_leftBtn.SetXY(
                 m_listViewForActive.X + 5,
                 m_listViewForActive.Y + (m_listViewForActive.DataSize.y - image.Height)/2);
             // Arrows are never added to the component manager. They are drawn only from
-            // DrawGameActive and updated in OnUpdate.
+            // DrawActiveArrows and updated in OnUpdate.
             m_leftBtn.IsVisval = false;
 
             image = FContent.LoadImage(baseFolder + "arrow_right.png");
             m_rightBtn = new CButtonZoom(this, image);
-            m_rightBtn.Click += delegate
-            {
-                // The bound uses the total activity record count, the same value as actionCount.
-                if (currentIndex < GameCenter.Controller.Model.Player.ActiveRecords.Count - 1)
-                {
-                    m_listViewForActive.OffsetX += (int) m_listViewForActive.DataSize.x;
-                }
-            };
+            m_rightBtn.Click += delegate { ShowActivePage(GetActivePage() + 1); };
             m_rightBtn.SetXY(
                 m_listViewForActive.X + m_listViewForActive.DataSize.x - image.Width - 5,
                 m_listViewForActive.Y + (m_listViewForActive.DataSize.y - image.Height)/2);
@@ -337,7 +313,6 @@
                     var count = 0;
                     var firstShowIndex = -1;
                     var acceptShowIndex = -1;
-                    actionCount = GameCenter.Controller.Model.Player.ActiveRecords.Count;
                     foreach (var activeRecord in GameCenter.Controller.Model.Player.ActiveRecords)
                     {
                         var currentActiveTemplate = Templates.GetActiveTemplate(activeRecord.TemplateId);
@@ -360,11 +335,17 @@
                     //判断显示优先级，先可显示第一个的。其十可显示接受的。这里没有领取的判断
                     if (firstShowIndex != -1)
                     {
-                        m_listViewForActive.OffsetX = (int) (firstShowIndex*m_listViewForActive.DataSize.x);
+                        ShowActivePage(firstShowIndex);
                     }
                     else if (acceptShowIndex != -1)
                     {
-                        m_listViewForActive.OffsetX = (int) (acceptShowIndex*m_listViewForActive.DataSize.x);
+                        ShowActivePage(acceptShowIndex);
+                    }
+                    else
+                    {
+                        // Stays on the current banner, or moves back to the last one when this
+                        // sync made the strip shorter.
+                        ShowActivePage(GetActivePage());
                     }
                 }
             };
@@ -548,21 +529,57 @@
         protected override void OnDraw(FGraphics g)
         {
             components.Draw(g);
+            DrawActiveArrows(g);
             m_backBtn.Draw(g);
         }
 
         /// <summary>
-        /// Called once per visible activity cell, and each call stores its index in currentIndex.
-        /// The arrows are drawn from here, so they appear only while the list has cells to draw.
+        /// Limits a page number to the banners that exist; an empty strip only has page 0.
+        /// </summary>
+        private int ClampActivePage(int page)
+        {
+            var lastPage = Math.Max(m_activeImgs.Count - 1, 0);
+            return Math.Max(0, Math.Min(page, lastPage));
+        }
+
+        /// <summary>
+        /// The banner nearest to the strip's scroll offset. Between two banners this is the one
+        /// that covers more of the strip.
+        /// </summary>
+        private int GetActivePage()
+        {
+            var page = (int) Math.Round(m_listViewForActive.OffsetX/m_listViewForActive.DataSize.x);
+            return ClampActivePage(page);
+        }
+
+        /// <summary>
+        /// Scrolls the strip to a whole banner. Pages outside the strip go to its nearest end.
+        /// </summary>
+        private void ShowActivePage(int page)
+        {
+            m_listViewForActive.OffsetX = (int) (ClampActivePage(page)*m_listViewForActive.DataSize.x);
+        }
+
+        /// <summary>
+        /// Draws each arrow only when there is a banner on its side. Called once per frame after
+        /// the components, so the arrows lie on top of the banners.
+        /// </summary>
+        private void DrawActiveArrows(FGraphics g)
+        {
+            var page = GetActivePage();
+            if (page > 0)
+                m_leftBtn.Draw(g);
+            if (page < m_activeImgs.Count - 1)
+                m_rightBtn.Draw(g);
+        }
+
+        /// <summary>
+        /// Called once per visible activity cell; draws the banner of that cell and its status
+        /// stamp.
         /// </summary>
         private void DrawGameActive(FGraphics g, float x, float y, int index)
         {
             CImage image = null;
-            currentIndex = index;
-            if (currentIndex > 1)
-                m_leftBtn.Draw(g);
-            if (currentIndex < GameCenter.Controller.Model.Player.ActiveRecords.Count - 1 && currentIndex >= 0)
-                m_rightBtn.Draw(g);
             if (m_activeImgs.TryGetValue(index, out image))
             {
                 image.SetXY(x, y);
